When the filter paper is tipped, it folds and its solid heap gets a slope based on the solid volume at that moment. That slope then stays frozen for the rest of the pour, however much solid leaves. If solid is added until the volume reaches 9, the paper stays folded, although it never folds at that load. After laying flat again, it keeps the last folded slope. The heap and the paper's shape should follow the solid actually on the paper throughout a pour, and a flat paper should always have its usual slope.

The tilted paper has two shapes. Below a solid volume of 9, Update hides gmeMainBody, shows gmeWQBody and gives labRongQi a separate set of tables. One of these is QDSolidStep, three rows that pair an angle with an offset. The folded version takes its offset from all_guti_tiji, so a lightly loaded paper gets a steep heap and a heavily loaded one gets an almost level heap. That dependence is sound; the trouble is when it is evaluated.

The offset is worked out inside the block that runs only while gmeWQBody is inactive, which means once per fold. Pouring is exactly the time when the solid volume is likely to change, so the one number that depends on volume is sampled just before it starts to go wrong. Nothing else in that branch writes the table again until the next fold.

Take a paper that folds with a volume of 8. The formula gives 8 * 0.0032 - 0.03 = -0.0044, so row 0 holds 0.0044 and row 2 holds -0.0044. Once the volume has dropped to 2, the present code still holds 0.0044. The same formula at 2 gives -0.0236, so row 0 ought to hold 0.0236, more than five times as much. With the offset following the volume, that is what the table holds.

The worst case is a paper that starts the tilt above the limit. It stays open until the volume slips under 9, then folds at something like 8.9, where the offset is only 0.00152. From there to the end of the pour it keeps that nearly level value, even when hardly any solid is left. The later the fold happens, the less the sampled figure describes the rest of the pour.

The second gap runs the other way. The volume test only decides whether to enter the fold; it does nothing when the test fails on a paper that is already folded. If a paper folds at 5 and solid is added until it holds 10, the branch is skipped, gmeWQBody stays active and the table stays at 0.014. A paper that held 10 from the start would be open, so the same load gives two different shapes depending on history.

The third gap shows up on the way back. When the main body returns, its height and volume rows are restored, but the solid slope is not among them. Start gives the flat paper an offset of 0.02, and after the first fold that figure is gone. A paper that is later loaded past 9 and tipped therefore stays open while using the slope of whatever fold came before.

I want the open shape to have one entry condition that covers both reasons for it: the paper is not tilted, or it carries 9 or more. The block that restores the flat tables already guards itself with gmeMainBody.activeSelf, so widening its condition makes it do the right thing in the middle of a pour without copying any table. The position limit after it still depends on isQingDao alone, so that needs its own test; otherwise a heavy tilted paper would get the untilted lower bound.

Calling the restoring code a second time from the tilted branch is the obvious alternative. That means either a second copy of the rows or moving the whole block into a method, a lot of movement for one extra case. Splitting the condition is smaller and leaves the rows where they are. The limit of 9 now matters in two tests that must be exact opposites, so I name it once as foldSolidLimit; one test uses >= and the other uses <, and no volume can satisfy both or neither.

For the heap, I keep the existing formula and move it out of the once-per-fold block, to run whenever the volume has moved away from the one it was last worked out for. Recomputing on every frame would be simpler still, but a changed table should come with isReDrawAll so that the new slope is drawn, and asking for a full redraw on every tilted frame is wasteful when nothing has moved. I remember the last volume in foldSolidVolume and act only when the difference reaches 0.05. That ignores at most a change of about 0.00016 in the offset, small against a range that runs from about 0.0012 to 0.03.

The remembered volume has to be invalid when a new fold starts, because the flat slope has been written in between. Setting it to -1 on entry handles that: even an empty paper is a full unit away, so the first folded frame always computes its offset, as it does today. An empty paper gets 0.03, the same as now. Since the formula runs only under 9, fSolidStep never turns positive. At 12 it would give 0.0084 and swap the signs of the outer rows, which is one more reason to open the paper there and not stretch the folded slope.

All three writers of the slope need the same three rows with only the offset differing, so a small private method, SetSolidSlope, takes the offset and builds the table. Start passes 0.02, the return to the main body passes the same constant, and the fold passes the negated fSolidStep. The values in Start come out the same as today: 0.02 at -30, zero at 0, and -0.02 at 30. Each call still makes a new array, which is fine given how seldom the tolerance lets it through.

Timing matters a little. Both decisions come before DrawAll in the same Update, so a changed slope is in place when the contents are drawn. If all_guti_tiji is itself refreshed somewhere inside the drawing or pouring calls, the heap probably trails by one frame, which nobody would notice. Requesting the redraw explicitly avoids relying on the drawing code to see that a table was replaced.

Two things deserve a check in the running scene. CreatInitMesh will now also run while the paper is tilted, when solid pushes it back open, whereas before it ran there only on an upright paper. It probably just rebuilds the base meshes from the height rows, but that should be confirmed. The other is a volume hovering right at 9, which would swap bodies back and forth; a pour should mostly move one way, so I accept that and do not add a second threshold. The experiment script that sets isAutoStopFor082 needs no change: the reset clears isQingDao, and the following frame takes the flat path.

A test should drive the volume directly with isQingDao held on. Folding at 8 and dropping to 2 must leave 0.0236 and -0.0236 in the outer rows, within float error. Folding at 5 and rising to 10 must leave gmeMainBody active, gmeWQBody inactive and 0.02 in row 0. Falling back to 8 must fold again with 0.0044. A change of 0.01 must leave the table alone, and clearing isQingDao after any fold must bring back 0.02. Exactly 9 is worth pinning too, because it belongs to the open side.

@@ -39,6 +39,22 @@
 	private float halfR;
 	private GameObject gmeMainBody;
 	private GameObject gmeWQBody;
+	/// <summary>
+	/// Solid volume from which the tilted paper lies open; below it the paper folds into WQBody.
+	/// </summary>
+	private const float foldSolidLimit = 9f;
+	/// <summary>
+	/// Heap offset of the open paper; the folded paper works out its own from the solid volume.
+	/// </summary>
+	private const float flatSolidOffset = 0.02f;
+	/// <summary>
+	/// Smallest change in solid volume that makes the folded paper work out its heap offset again.
+	/// </summary>
+	private const float foldSolidTolerance = 0.05f;
+	/// <summary>
+	/// Solid volume the folded heap offset was last worked out for; -1 forces a fresh one.
+	/// </summary>
+	private float foldSolidVolume = -1;
 
 	/// <summary>
 	/// One-shot request read in Update: when set, the next frame resets the labRongQi state to
@@ -255,16 +271,7 @@
 
 		labObj.labRongQi.qingDaoPoint = new Vector3 (-0.04f * initMeshScale, 0.00005f * initMeshScale, 0);
 
-		labObj.labRongQi.QDSolidCount = 3;
-		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-		// Rows pair an angle with an offset: at -30 the offset is +0.02, at 0 it is 0, at +30 it
-		// is -0.02; Update rebuilds this table for WQBody with the same sign pattern.
-		labObj.labRongQi.QDSolidStep [0, 0] = -30;
-		labObj.labRongQi.QDSolidStep [0, 1] = 0.02f * initMeshScale;
-		labObj.labRongQi.QDSolidStep [1, 0] = 0;
-		labObj.labRongQi.QDSolidStep [1, 1] = 0;
-		labObj.labRongQi.QDSolidStep [2, 0] = 30;
-		labObj.labRongQi.QDSolidStep [2, 1] = -0.02f * initMeshScale;
+		SetSolidSlope (flatSolidOffset);
 
 		labObj.labRongQi.yBottomQD = 0.00105f * initMeshScale;
 		labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f;
@@ -408,9 +415,11 @@
 			}
 		}
 
-		// Each branch below rebuilds its tables only when its body is inactive, so the rebuild
-		// runs once per switch and not every frame.
-		if (!labObj.labRongQi.isQingDao) {
+		// Each body's tables are rebuilt only when that body is inactive, so the rebuild runs once
+		// per switch and not every frame; only the folded heap offset also follows the solid volume.
+		// The paper lies open when it is not tilted, and also when tilted with too much solid to
+		// fold, even if it was folded earlier in the same pour.
+		if (!labObj.labRongQi.isQingDao || labObj.chemContainer.all_guti_tiji >= foldSolidLimit) {
 			gmeWQBody.SetActive (false);
 			if (!gmeMainBody.activeSelf) {
 				gmeMainBody.SetActive (true);
@@ -445,7 +454,14 @@
 				labObj.labRongQi.HVStep [6, 1] = 15.05f;
 				labObj.labRongQi.HVStep [7, 0] = 0.05f * initMeshScale;
 				labObj.labRongQi.HVStep [7, 1] = 200;
-			}
+
+				// The fold leaves its own heap offset behind, so the open paper's is put back.
+				SetSolidSlope (flatSolidOffset);
+				labObj.labRongQi.isReDrawAll = true;
+			}
+		}
+
+		if (!labObj.labRongQi.isQingDao) {
 			labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfR);
 		} else {
 			// Raises the lower y bound by 0.02 above the desktop while isQingDao holds.
@@ -461,8 +477,8 @@
 				}
 			}
 
-			// At a solid volume of 9 or more the main body stays visible, and no table is rebuilt.
-			if (labObj.chemContainer.all_guti_tiji < 9f) {
+			// At foldSolidLimit or more the main body is shown, which is handled above.
+			if (labObj.chemContainer.all_guti_tiji < foldSolidLimit) {
 				gmeMainBody.SetActive (false);
 				if (!gmeWQBody.activeSelf) {
 					gmeWQBody.SetActive (true);
@@ -484,18 +500,20 @@
 
 					labObj.labRongQi.SQXb2 = 1.5f;
 
-					// Worked example: all_guti_tiji = 5 gives 5 * 0.0032 - 0.03 = -0.014, so row 0
+					// A new fold always works out its heap offset just below.
+					foldSolidVolume = -1;
+				}
+
+				// The heap gets steeper as solid leaves the paper, so the offset is worked out
+				// again whenever the volume has moved far enough from the last one used.
+				if (Mathf.Abs (labObj.chemContainer.all_guti_tiji - foldSolidVolume) >= foldSolidTolerance) {
+					foldSolidVolume = labObj.chemContainer.all_guti_tiji;
+					// Worked example: a volume of 5 gives 5 * 0.0032 - 0.03 = -0.014, so row 0
 					// gets +0.014 and row 2 gets -0.014. Below 9, fSolidStep stays between -0.03
 					// and about -0.0012, so the signs match those set in Start.
-					fSolidStep = labObj.chemContainer.all_guti_tiji * 0.0032f - 0.03f;
-					labObj.labRongQi.QDSolidCount = 3;
-					labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-					labObj.labRongQi.QDSolidStep [0, 0] = -30;
-					labObj.labRongQi.QDSolidStep [0, 1] = -fSolidStep * initMeshScale;
-					labObj.labRongQi.QDSolidStep [1, 0] = 0;
-					labObj.labRongQi.QDSolidStep [1, 1] = 0;
-					labObj.labRongQi.QDSolidStep [2, 0] = 30;
-					labObj.labRongQi.QDSolidStep [2, 1] = fSolidStep * initMeshScale;
+					fSolidStep = foldSolidVolume * 0.0032f - 0.03f;
+					SetSolidSlope (-fSolidStep);
+					labObj.labRongQi.isReDrawAll = true;
 				}
 			}
 		}
@@ -585,6 +603,22 @@
 
 
 
+	/// <summary>
+	/// Builds the QDSolidStep table, whose rows pair an angle with an offset: fOffset at -30, 0 at
+	/// 0 and -fOffset at +30, scaled by initMeshScale.
+	/// </summary>
+	private void SetSolidSlope (float fOffset)
+	{
+		labObj.labRongQi.QDSolidCount = 3;
+		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
+		labObj.labRongQi.QDSolidStep [0, 0] = -30;
+		labObj.labRongQi.QDSolidStep [0, 1] = fOffset * initMeshScale;
+		labObj.labRongQi.QDSolidStep [1, 0] = 0;
+		labObj.labRongQi.QDSolidStep [1, 1] = 0;
+		labObj.labRongQi.QDSolidStep [2, 0] = 30;
+		labObj.labRongQi.QDSolidStep [2, 1] = -fOffset * initMeshScale;
+	}
+
 	public void UpdateLinkByPropertys ()
 	{
 	}
